The filter panels can show counts that do not add up. Each panel entry is counted separately, and each count reads afresh whether a search is active. If a search is set or cleared on another thread while a panel is being built, some entries are counted over the search results and others over the whole scan. The derived untagged count in the tag panel is worst hit, because it subtracts the search-only counts from the full-scan total. Every panel built in one call should describe a single source, either the search results or the full scan.

Each panel builder here works the same way. It loops over the values of one category, builds a filter key that uses All for every other category, and asks GetFileIds for the matching ids. GetFileIds takes _keyLock, checks whether _searchFilterKeyDic is set, and resolves the keys against it or against DataParseHelper.FilterKeyFileDic. The tag panel also calls GetTotalFileCount once at the end. That method takes the same lock and makes the same choice between the sum of the search bags and DataParseHelper.ScanTotalFileCount.

The lock makes each read of the field safe, but the choice is made again for every entry. A panel is one logical read of the data, yet it consists of many separate reads of the shared state. SetSearchKey and ResetSearchKey are public. The search is started with a CancellationTokenSource, which probably means it finishes on a background thread. Nothing therefore stops the source from switching halfway through a loop. The per-call lock only guarantees that each entry sees one source. It does not guarantee that all entries see the same one.

The tag panel shows the damage most clearly. The search-key tests use a scan whose status counts are 1 and 3, so probably four files, and a search for "b" under which the tag panel gives 0, 1, 0, 0. Suppose ResetSearchKey runs after the three counted tag entries have been resolved against the search dictionary but before GetTotalFileCount. The counted entries then sum to 1, the total comes back as 4, and NoneTag becomes 4 - 1 = 3. That is wrong under either source: it should be 0 under the search and whatever the full scan says otherwise. The status panel can break the same way. LostFile may be counted under the search and ExistFile under the full scan, giving 1 and 3, though with this fixture that pair happens to match the full-scan view.

The fix is to decide the source once per panel. Each builder reads _searchFilterKeyDic under _keyLock before its first lookup and then passes that reference to every GetFileIds call it makes. The tag builder also passes it to GetTotalFileCount. A reference read under the lock is enough. SetSearchKey and ResetSearchKey only replace the field, so the dictionary a builder holds stays the one it chose for the whole build.

I snapshot the nullable search dictionary itself, not a single "effective" dictionary that folds the full scan's dictionary in with a null-coalesce. I do that because I do not want to assume that DataParseHelper.FilterKeyFileDic has exactly the type of _searchFilterKeyDic. FilterHelper.GetValues accepts both today, but possibly through separate overloads. Keeping null as the signal for "full scan" leaves both existing GetValues calls exactly as they are. The fallback inside GetFileIds stays textually the same and only tests the parameter instead of the field.

Another option would be to hold _keyLock for the whole build of a panel. That would also give consistency, but it would run all the LINQ grouping over DataParseHelper.FileDic inside the lock. It would also block SetSearchKey for the length of a full panel build. A one-time snapshot is cheaper and gives the same guarantee. _keyLock is private to this class and only ever guarded the field, so GetFileIds and GetTotalFileCount no longer need to take it once they are handed the snapshot.

GetFileIds and GetTotalFileCount are private, so I can change their signatures to take the snapshot without affecting callers elsewhere. I do not keep the parameterless forms. A leftover parameterless GetFileIds would be an easy way to bring the per-entry re-read back in a future builder. Without it, every call site has to say which source it means.

Every builder needs the snapshot, not just the tag panel. The status, type, size and date-time panels each count several entries, and any of them can end up split across two sources. GetFileStatusFilter takes the snapshot inside its try block, so its null-on-failure behaviour is unchanged. GetDateTimeFilter still skips Customized and makes no lookup for it. The type and tag panels still build their children from the ids each entry returns, and those ids now come from the same snapshot as the counts.

Edge cases: when no search is set, the snapshot is null and everything resolves against the full scan, exactly as now. When a search is set after a panel has taken its snapshot, that panel finishes against the old source and the next panel build picks up the new one. That is the intended behaviour for a panel in progress. The doc comment on SetSearchKey currently says every later count and id lookup uses the new dictionary. I reword it to say that panels built after the call use it and that a panel already being built keeps the source it started with. The comment that explains the NoneTag subtraction gains a note that the total comes from the same snapshot as the counted entries.

Without a race, the results are identical. Under the full scan the status panel still gives 1 and 3 and the size panel still gives 2, 1, 1, 0, 0. Under the "b" search, status still gives 1 and 0, and tags still give 0, 1, 0, 0, because every lookup resolves against the same dictionary it resolved against before. No public signature, return value, ordering or group-id behaviour changes. GetGroupId is still called once at the start of the type and tag builders.

For tests, a reliable concurrent interleaving is hard to force, so I would pin down the invariant that the fix guarantees instead. After SetSearchKey, the NoneTag count plus the other tag counts must equal the search total. After ResetSearchKey, the same sum must equal the scan total. The existing asserts on the status, size, tag and date-time panels should keep passing unchanged.

A stress test that toggles SetSearchKey and ResetSearchKey on one thread while another builds tag panels is also worth having. Each resulting panel should have a non-negative NoneTag count, and its counts should match either the search view or the full view, never a blend of the two. Under the present code such a test could occasionally see a NoneTag of 3 with the fixture above. With the snapshot it cannot.

@@ -135,6 +135,9 @@
             try
             {
                 List<FileStatusFilter> fileStatusFilters = new List<FileStatusFilter>();
+                // Every entry is counted against the same source, read once, so a concurrent
+                // SetSearchKey or ResetSearchKey cannot mix search and full-scan counts.
+                var searchDic = GetSearchKeySnapshot();
                 // The loop relies on the enum order LostFile..ExistFile. Adding a member between
                 // them adds a panel entry without any other change.
                 for (FileStatusType index = FileStatusType.LostFile; index <= FileStatusType.ExistFile; ++index)
@@ -144,7 +147,7 @@
                     // Only the status varies; every other category is All, so the count is all
                     // files with that status.
                     List<Int32> ids = GetFileIds(FilterHelper.GetFilterKeys(fileStatus.Name.GetFilterFileStatus(),
-                        FilterFileType.All, FilterFileSizeType.All, FilterModifyTimeType.All, FilterTagsType.All));
+                        FilterFileType.All, FilterFileSizeType.All, FilterModifyTimeType.All, FilterTagsType.All), searchDic);
                     fileStatus.Count = ids.Count;
                 }
                 return fileStatusFilters;
@@ -160,6 +163,7 @@
             // One group id is shared by every entry built in this call.
             var groupId = GetGroupId();
             List<FileTypeFilter> fileTypeFilters = new List<FileTypeFilter>();
+            var searchDic = GetSearchKeySnapshot();
             // Starts at BPhoto, so AllType gets no entry of its own here.
             for (FolderType index = FolderType.BPhoto; index <= FolderType.JNoExtension; ++index)
             {
@@ -168,7 +172,7 @@
                 // Counts files of this type across all statuses, sizes, times and tags.
                 List<Int32> ids = GetFileIds(FilterHelper.GetFilterKeys(
                     FilterFileStatusType.All, fileType.Name.GetFilterFileType(),
-                    FilterFileSizeType.All, FilterModifyTimeType.All, FilterTagsType.All));
+                    FilterFileSizeType.All, FilterModifyTimeType.All, FilterTagsType.All), searchDic);
                 fileType.Count = ids.Count;
                 //设置更多的选项
                 if (fileType.Name != FolderType.JNoExtension)
@@ -199,13 +203,14 @@
         public static List<FileSizeFilter> GetFileSizeFilter()
         {
             List<FileSizeFilter> fileSizeTypes = new List<FileSizeFilter>();
+            var searchDic = GetSearchKeySnapshot();
             // One entry per size bucket from Size0_1M to Size500MMore; AllSize is not included.
             for (FileSizeType index = FileSizeType.Size0_1M; index <= FileSizeType.Size500MMore; ++index)
             {
                 FileSizeFilter fileSize = new FileSizeFilter() { Name = index };
                 fileSizeTypes.Add(fileSize);
                 List<Int32> ids = GetFileIds(FilterHelper.GetFilterKeys(FilterFileStatusType.All, FilterFileType.All,
-                    fileSize.Name.GetFilterFileSize(), FilterModifyTimeType.All, FilterTagsType.All));
+                    fileSize.Name.GetFilterFileSize(), FilterModifyTimeType.All, FilterTagsType.All), searchDic);
                 fileSize.Count = ids.Count;
             }
             return fileSizeTypes;
@@ -214,6 +219,7 @@
         public static List<DateTimeFilter> GetDateTimeFilter()
         {
             List<DateTimeFilter> datetimeFilters = new List<DateTimeFilter>();
+            var searchDic = GetSearchKeySnapshot();
             for (DateTimeType index = DateTimeType.Today; index <= DateTimeType.Customized; ++index)
             {
                 DateTimeFilter datetimeFilter = new DateTimeFilter() { Name = index };
@@ -223,7 +229,7 @@
                 if (datetimeFilter.Name != DateTimeType.Customized)
                 {
                     List<Int32> ids = GetFileIds(FilterHelper.GetFilterKeys(FilterFileStatusType.All, FilterFileType.All,
-                        FilterFileSizeType.All, datetimeFilter.Name.GetFilterModifyTime(), FilterTagsType.All));
+                        FilterFileSizeType.All, datetimeFilter.Name.GetFilterModifyTime(), FilterTagsType.All), searchDic);
                     datetimeFilter.Count = ids.Count;
                 }
             }
@@ -234,6 +240,7 @@
         {
             var groupId = GetGroupId();
             List<FileTagsFilter> fileTags = new List<FileTagsFilter>();
+            var searchDic = GetSearchKeySnapshot();
             // Any NoneTag inside this range is added without a count; a counted NoneTag entry is
             // appended after the loop.
             for (FileTagsType index = FileTagsType.LastEditor; index <= FileTagsType.Artists; ++index)
@@ -243,7 +250,7 @@
                 if (fileTag.Name != FileTagsType.NoneTag)
                 {
                     List<Int32> ids = GetFileIds(FilterHelper.GetFilterKeys(FilterFileStatusType.All, FilterFileType.All,
-                        FilterFileSizeType.All, FilterModifyTimeType.All, fileTag.Name.GetFilterTagsType()));
+                        FilterFileSizeType.All, FilterModifyTimeType.All, fileTag.Name.GetFilterTagsType()), searchDic);
                     fileTag.Count = ids.Count;
                     // Child entries group the matching files by TagName, sorted by name in
                     // ascending order.
@@ -254,8 +261,9 @@
             }
             // NoneTag is derived rather than looked up: with 100 files in total and three counted
             // entries of 20, 30 and 10, it gets 100 - 60 = 40. This holds only if each file falls
-            // into at most one counted tag entry.
-            Int32 total = GetTotalFileCount();
+            // into at most one counted tag entry. The total comes from the same snapshot as the
+            // counted entries, so both sides of the subtraction describe the same files.
+            Int32 total = GetTotalFileCount(searchDic);
             fileTags.Add(new FileTagsFilter
             {
                 Name = FileTagsType.NoneTag,
@@ -265,35 +273,44 @@
         }
 
         /// <summary>
-        /// Resolves a list of filter keys to file ids against the search dictionary when one is
-        /// set, otherwise against the full scan's key dictionary.
-        /// </summary>
-        private static List<int> GetFileIds(List<int> keys)
+        /// Reads the search dictionary once under _keyLock. A panel builder takes this snapshot
+        /// before its first lookup and passes it to every GetFileIds and GetTotalFileCount call, so
+        /// all entries of one panel come from the same source even if SetSearchKey or
+        /// ResetSearchKey runs while the panel is being built. Null means the full scan's key
+        /// dictionary.
+        /// </summary>
+        private static SafeDictionary<Int32, ConcurrentBag<Int32>> GetSearchKeySnapshot()
         {
             lock (_keyLock)
             {
-                return (_searchFilterKeyDic != null
-                    ? FilterHelper.GetValues(_searchFilterKeyDic, keys)
-                    : FilterHelper.GetValues(DataParseHelper.FilterKeyFileDic, keys));
-            }
-        }
-        /// <summary>
-        /// With a search dictionary set, the total is the sum of its bag sizes; otherwise it is the
+                return _searchFilterKeyDic;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a list of filter keys to file ids against the given search snapshot when it is
+        /// not null, otherwise against the full scan's key dictionary.
+        /// </summary>
+        private static List<int> GetFileIds(List<int> keys, SafeDictionary<Int32, ConcurrentBag<Int32>> searchDic)
+        {
+            return (searchDic != null
+                ? FilterHelper.GetValues(searchDic, keys)
+                : FilterHelper.GetValues(DataParseHelper.FilterKeyFileDic, keys));
+        }
+        /// <summary>
+        /// With a search snapshot, the total is the sum of its bag sizes; otherwise it is the
         /// scan's total file count, cast to Int32.
         /// </summary>
-        private static Int32 GetTotalFileCount()
-        {
-            lock (_keyLock)
-            {
-                return _searchFilterKeyDic != null ?
-                    _searchFilterKeyDic.Values.Sum(p => p.Count)
-                    : (Int32)DataParseHelper.ScanTotalFileCount;
-            }
-        }
-
-        /// <summary>
-        /// Makes every later count and id lookup use this dictionary until ResetSearchKey is
-        /// called.
+        private static Int32 GetTotalFileCount(SafeDictionary<Int32, ConcurrentBag<Int32>> searchDic)
+        {
+            return searchDic != null ?
+                searchDic.Values.Sum(p => p.Count)
+                : (Int32)DataParseHelper.ScanTotalFileCount;
+        }
+
+        /// <summary>
+        /// Makes every panel built after this call use this dictionary until ResetSearchKey is
+        /// called; a panel already being built keeps the source it read when it started.
         /// </summary>
         public static void SetSearchKey(SafeDictionary<Int32, ConcurrentBag<Int32>> dic)
         {
